When two of these curve records turn out unequal, nothing says why. Equality gives only true or false, and a record written to a log or a test message shows just its type name. Because the doubles are compared exactly, records can differ in the last bit of one time value, which ordinary number formatting may hide. We want a record's text form to show all seven values, and a way to ask which properties differ between two records, with both values. Distinct numbers must never look alike. Equality results and the wire layout stay as they are.

The record's equality is strict on purpose. The typed Equals returns false at the first mismatch, and it compares ParameterValue, TimeFixed and TimeVariable with a plain !=. That is a sound rule for a value record, but it leaves whoever gets the false with no clue. There are seven possible causes and the answer names none of them.

The second half of the problem is the text form. The class has no ToString of its own, so concatenating a record into a message gives PribeDex.Impact.Design.Api.Models.Production.Common.Records.ElementTimeCurveValueStd and nothing else. A failed equality assertion that prints both sides would show that same name twice, which is worse than useless because it suggests the two are the same.

A concrete pair makes it plain. Take two records with the same four strings and the same ParameterValue and TimeVariable, where one has TimeFixed computed as 0.1 + 0.2 and the other has the literal 0.3. Equals returns false, correctly, since the two doubles are different numbers. Today both records print as the type name. Even if I printed the doubles with default formatting, an older runtime would give 0.3 for both, so the formatting matters as much as the listing does. With the new method the same pair yields TimeFixed: 0.30000000000000004 != 0.29999999999999999, and nothing about the other six properties.

That is why I format with G17 and the invariant culture. Seventeen significant digits are enough to tell any two distinct finite doubles apart. The price is that some values look clumsy, with 0.1 appearing as 0.10000000000000001, while 0.5 still appears as 0.5. For text whose whole purpose is to explain an exact comparison I accept that. The round-trip format R would look nicer, but on older runtimes it has known cases where it does not round-trip, and I don't want a diagnostic to depend on which runtime is underneath. The invariant culture keeps a decimal comma from appearing in one log and a point in another.

I considered writing a log line from inside Equals when it finds a mismatch. That is wrong for a record like this. Equality may be called many times by collections and searches where false is the normal answer, so the log would fill with noise, and the class would need a logger it has no other use for. Returning a string leaves the decision to log with the caller, who knows whether the mismatch is a surprise.

I also thought about rebuilding Equals on top of the new method, so there would be only one list of properties. It would guarantee agreement, but each comparison with a non-null record would then allocate a list, and format text for every mismatch, just to return a bool. I prefer to leave Equals with its early returns and have DescribeDifferences perform the same checks in the same order, with a remark beside the double comparisons that says the two have to be kept in step.

Agreement between the two is the property I care about most: the description should be empty exactly when Equals says true. NaN is the case that could break it. With !=, NaN is unequal to NaN, so a record whose TimeVariable is NaN is not even equal to itself. The helper for doubles therefore skips only when left == right, which is false for NaN, and it reports TimeVariable: NaN != NaN. Had I used double.Equals, the description would come back empty while Equals returned false, and that is the very confusion I am trying to remove. The reverse case, 0.0 against -0.0, compares as equal in both places and yields no entry.

Strings need a little care too. A null Project and an empty one are unequal under the string comparison, yet both would vanish when concatenated. I write null as the bare word and put any other text in double quotes, so that pair reads Project: null != "". The quotes also expose trailing blanks in a name. I don't escape quotes inside the text, because this output is for people and not for parsing.

A null argument is a legitimate question, since Equals accepts null and answers false. DescribeDifferences returns the text other record is null in that case instead of throwing. A diagnostic that fails while someone is explaining a failure would be a poor one.

On compatibility, overriding ToString is the one change existing code can notice, since a record that printed its type name now prints its values. I think it unlikely that anything relies on the old text, though a quick search for places that use it as a key is worthwhile. The additions are methods, not properties, and carry no ProtoMember attribute, so the serialised form is untouched. Equals only gets a better comment. The header comment should also mention the text output, because it describes what the type does.

Tests should pin down a handful of things. Identical records give an empty description. Changing each of the seven properties in turn gives exactly one entry with the right name. The 0.1 + 0.2 pair gives two visibly different numbers, a NaN record compared with itself gives a non-empty description, and null against empty is distinguishable. One test should run under a culture with a decimal comma and check that the text does not change.

@@ -3,8 +3,12 @@
  * ParameterValue, TimeFixed and TimeVariable. protobuf-net tags 1 to 7 fix the wire layout.
  * Copying, equality and hashing all use all seven properties, so two records match only when every
  * string and double is identical.
+ * ToString and DescribeDifferences give the values as text for logs and test output. Doubles are
+ * written with 17 significant digits there, so two different numbers never print alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -46,6 +50,21 @@
             TimeVariable = other.TimeVariable;
         }
 
+        /// <summary>
+        /// Shows all seven values for diagnostics; the text is not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(ElementTimeCurveValueStd) + " { "
+                + nameof(Factory) + " = " + FormatText(Factory) + ", "
+                + nameof(Project) + " = " + FormatText(Project) + ", "
+                + nameof(ElementType) + " = " + FormatText(ElementType) + ", "
+                + nameof(Name) + " = " + FormatText(Name) + ", "
+                + nameof(ParameterValue) + " = " + FormatNumber(ParameterValue) + ", "
+                + nameof(TimeFixed) + " = " + FormatNumber(TimeFixed) + ", "
+                + nameof(TimeVariable) + " = " + FormatNumber(TimeVariable) + " }";
+        }
+
         public static bool operator ==(ElementTimeCurveValueStd left, ElementTimeCurveValueStd right)
         {
             if (ReferenceEquals(left, null)) return ReferenceEquals(right, null);
@@ -68,12 +87,32 @@
             if (ElementType != other.ElementType) return false;
             if (Name != other.Name) return false;
             // Doubles are compared exactly with !=, so values that differ only in the last bit
-            // make the records unequal.
+            // make the records unequal, and a NaN makes a record unequal even to itself.
+            // DescribeDifferences makes the same seven checks; keep the two in step.
             if (ParameterValue != other.ParameterValue) return false;
             if (TimeFixed != other.TimeFixed) return false;
             if (TimeVariable != other.TimeVariable) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names each property that makes this record unequal to the other one, with both values,
+        /// in Equals order. The result is empty exactly when Equals returns true.
+        /// </summary>
+        public string DescribeDifferences(ElementTimeCurveValueStd other)
+        {
+            if (ReferenceEquals(null, other)) return "other record is null";
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, nameof(Factory), Factory, other.Factory);
+            AddDifference(differences, nameof(Project), Project, other.Project);
+            AddDifference(differences, nameof(ElementType), ElementType, other.ElementType);
+            AddDifference(differences, nameof(Name), Name, other.Name);
+            AddDifference(differences, nameof(ParameterValue), ParameterValue, other.ParameterValue);
+            AddDifference(differences, nameof(TimeFixed), TimeFixed, other.TimeFixed);
+            AddDifference(differences, nameof(TimeVariable), TimeVariable, other.TimeVariable);
+            return string.Join("; ", differences);
         }
 
         public override bool Equals(object obj)
@@ -104,5 +143,29 @@
             }
         }
 
+        private static void AddDifference(List<string> differences, string property, string left, string right)
+        {
+            if (left == right) return;
+            differences.Add(property + ": " + FormatText(left) + " != " + FormatText(right));
+        }
+
+        private static void AddDifference(List<string> differences, string property, double left, double right)
+        {
+            // == and not double.Equals, so that NaN is reported just as Equals treats it.
+            if (left == right) return;
+            differences.Add(property + ": " + FormatNumber(left) + " != " + FormatNumber(right));
+        }
+
+        private static string FormatText(string value)
+        {
+            // The quotes tell null from an empty string and make trailing blanks visible.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
     }
 }
